The cube list can only hand back a single cube, found by id or by caption. A caller that wants to show or work with every cube of one database has to repeat the database-caption comparison itself, and may get the case rules wrong. The list should offer a GetCubesByDatabase lookup that returns all cubes of a database. It should match the database the same way the caption lookup already does.

Every lookup in StarCubes today walks the list and stops at the first cube that fits. GetCubeByID and GetCubeByCubeId need an id. GetCubeByCaption needs a caption and only uses the database caption as a filter. Nothing answers the simpler question "which cubes belong to this database". A caller building a per-database view has to loop over the list itself. It then has to choose how to compare DatabaseCaption, and it can easily differ from the case-insensitive, culture-aware rule that GetCubeByCaption uses. Several UI and connector parts build their own StarCubes collections, so a shared filter belongs here, next to the other lookups.

I want the new method to reuse the exact condition from GetCubeByCaption: string.IsNullOrEmpty(dbIdIn) || dbIdIn.Equals(cubetest.CubeId.DatabaseCaption, StringComparison.CurrentCultureIgnoreCase). One could instead copy the rule of GetCubeByCubeId, which lowercases both sides and treats a missing DatabaseCaption as a wildcard. But that rule exists for matching one cube identity, where a cube without a database may stand for any database. For a listing, a cube without a DatabaseCaption does not belong to the named database, and adding it to every database's list would be misleading. So the caption-lookup rule fits better, and the two database-aware lookups that take a plain string then agree. Because dbIdIn is the receiver of Equals, a cube whose DatabaseCaption is null simply compares false rather than throwing.

The result type should be StarCubes rather than a plain List, so that the caller can go on to call GetCubeByCaption or GetCubeByCubeId on the filtered set. The method builds a fresh StarCubes and adds the matching cubes in list order. The cube objects stay shared and the original list is not touched. A null or empty dbIdIn disables the filter, as it does in GetCubeByCaption, so the caller gets a new list holding every cube. That is consistent, and it saves callers from special-casing "all databases". The file's header comment lists the ways cubes can be found, so it needs a sentence about this listing as well. Otherwise it would describe the class as single-cube lookups only.

For an example, take cubes A with DatabaseCaption "Sales", B with none, and C with "sales". Today there is no call that yields A and C together. GetCubeByCaption with "SALES" still needs a caption and returns at most one cube. With the new method, "SALES" gives A and C in that order, "Sales" gives the same, and "" or null gives A, B and C. "Finance" gives an empty StarCubes, not null. An empty result is a natural value for a listing, and callers can iterate it without a check.

A test should pin down several things. Matching ignores case. Order follows the source list. Cubes with a null DatabaseCaption are left out under a real filter and included when the filter is empty. The returned list is a new instance, so adding to it leaves the original count unchanged. The existing lookups are not modified, so their tests stay as they are.

@@ -2,7 +2,8 @@
  * A list of cubes with lookup methods. Each method walks the list in order and returns the first
  * cube that fits, or null. Cubes can be found by plain id, by a CubeId that adds an optional
  * database caption, or by caption. The caption lookup falls back to each cube's alternative
- * Captions list when no primary Caption matches.
+ * Captions list when no primary Caption matches. GetCubesByDatabase returns all cubes of one
+ * database, in list order, as a new StarCubes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,25 @@
         {
             return GetCubeByCaption(null, captionIn);
         }
+
+        /// <summary>
+        /// Collects every cube whose CubeId.DatabaseCaption equals dbIdIn, ignoring case under the
+        /// current culture, in list order. A null or empty dbIdIn disables the filter, as in
+        /// GetCubeByCaption, so all cubes are returned. Cubes without a DatabaseCaption only appear
+        /// in that unfiltered case. The result is a new list; the cubes themselves are shared.
+        /// </summary>
+        public StarCubes GetCubesByDatabase(string dbIdIn)
+        {
+            StarCubes cubes = new StarCubes();
+            foreach (StarCube cubetest in this)
+            {
+                if (string.IsNullOrEmpty(dbIdIn) || dbIdIn.Equals(cubetest.CubeId.DatabaseCaption, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    cubes.Add(cubetest);
+                }
+            }
+            return cubes;
+        }
         
     }
 
